The code that turns an exception chain into the report text repeats itself. The first message is formatted outside the loop and then again inside it. The "Message ID:" line is built twice, once for a readable ID and once for "not assigned", and the two copies could drift apart. I want a single path for walking the chain and a single place that builds the ID line, with exactly the same text shown as today.

Right now CatenateAllMessages calls FormatMessage on the outer exception before its while loop. Inside the loop it reassigns e to each InnerException, adds a blank-line separator when text is not empty, and formats that exception too. So the FormatMessage call is written twice, and the parameter e is reused as the loop cursor. FormatMessage has the same kind of repetition. Both the try and the catch build the whole string "Message ID: " + something + Environment.NewLine + ne.NlsMessage.Value. The only real difference between them is whether the middle part is the numeric Id or the words "not assigned".

For the chain, I plan one for loop that starts at e and follows InnerException until null, using a separate current variable. The text starts empty. The existing separator rule handles the first element by itself: text is empty at that point, so no separator is added, just as when the first message sat before the loop. Later elements get the separator only when something has already been written, so an outer exception with an empty Message followed by an inner one reading "inner" still gives just "inner". I choose a single loop over a do/while or recursion because the existing skip-while-empty condition already covers the first pass, and the doc comment above the method stays accurate without changes.

For FormatMessage, the try/catch only needs to decide the ID text. Only reading ne.NlsMessage.Id goes inside the try, with "not assigned" in the catch for InvalidNlsMessageKeyException. After that, one return builds the ID line and appends ne.NlsMessage.Value. The non-NLS case becomes an early return of e.Message, which removes the result variable and its unused empty initial value. Properties are read in the same order as before: Id first, then Value. Any exception other than InvalidNlsMessageKeyException still propagates as it does today. There is one subtle point. Today, if Value threw InvalidNlsMessageKeyException inside the try, the catch would read Value again and the second throw would escape. With the new structure, Value is read outside the try and the first throw escapes. Either way the caller sees the exception, so the visible result matches, and Value probably does not throw that exception in practice anyway.

No caller-facing signature changes. SetError, SetErrorCore and the delegate are left alone, and the three places that call SetError get identical text. A test should cover three cases. First, a plain exception with no inner exceptions. Second, an NlsException with a valid ID that wraps an IOException, checked for the exact separator. Third, an NlsException whose Id getter throws InvalidNlsMessageKeyException, checked for "not assigned".

Here is a concrete case. Take an NlsException with Id 1234 and Value "Cannot open file" that wraps an IOException with Message "Disk full". Both the current lines and the new ones produce "Message ID: 1234", a newline, "Cannot open file", two newlines, and "Disk full". If the Id getter throws InvalidNlsMessageKeyException, both versions begin with "Message ID: not assigned" followed by a newline and the Value.

@@ -47,12 +47,11 @@
         /// </summary>
         private static string CatenateAllMessages(Exception e)
         {
-            string text = FormatMessage(e);
-            while (e.InnerException != null)
+            string text = string.Empty;
+            for (Exception current = e; current != null; current = current.InnerException)
             {
-                e = e.InnerException;
                 if (text != string.Empty) text += Environment.NewLine + Environment.NewLine;
-                text += FormatMessage(e);
+                text += FormatMessage(current);
             }
             return text;
         }
@@ -63,24 +62,22 @@
         /// </summary>
         private static string FormatMessage(Exception e)
         {
-            string result = string.Empty;
-            if (e is NlsException)
+            if (!(e is NlsException))
             {
-                NlsException ne = (NlsException)e;
-                try
-                {
-                    result = "Message ID: " + ne.NlsMessage.Id.ToString() + Environment.NewLine + ne.NlsMessage.Value;
-                }
-                catch (InvalidNlsMessageKeyException)
-                {
-                    result = "Message ID: not assigned" + Environment.NewLine + ne.NlsMessage.Value;
-                }
+                return e.Message;
             }
-            else
+
+            NlsException ne = (NlsException)e;
+            string id;
+            try
             {
-                result = e.Message;
+                id = ne.NlsMessage.Id.ToString();
             }
-            return result;
+            catch (InvalidNlsMessageKeyException)
+            {
+                id = "not assigned";
+            }
+            return "Message ID: " + id + Environment.NewLine + ne.NlsMessage.Value;
         }
 
         /// <summary>
